Hint playback gets stuck or leaves things on screen at its edges. If a hint is already playing and Play is asked for an id with no recorded frames, the request is ignored but the current id is still overwritten. When the old frames run out, the hint then freezes on its last frame and stays visible. Stop hides the hint but leaves the bubble showing. Looping also spends one update doing nothing between the last frame and frame 0. Wanted: an unknown or empty hint stops playback, Stop clears everything it showed, and loops run without a gap.

HintPlayer keeps one hint and one lazily created bubble. Play looks up the frame table for an id, shows the hint and registers with the UpdateManager. OnUpdate then applies one Frame per update. When `_frameDict` has no entry for `_frame`, the else branch calls `Play(_curId)` to restart the loop. Play always sets `_curId = id` before it checks whether the container has that id. If the check fails, it returns and leaves `_isPlay`, `_frameDict` and `_frame` exactly as they were.

This causes a real hang. Suppose hint 5 is playing and Play(7) arrives for a level that has no hint. The old frames keep running, but `_curId` is now 7. When the frames of hint 5 run out, OnUpdate calls Play(7), which returns at once. `_frame` is never reset, so every later update takes the else branch and calls Play(7) again. The hint sits frozen on its last pose for as long as nothing calls Stop. The bubble stays up too if that last frame was in the bubble. The level hint button passes whatever `LevelManager.Inst.GetLevelId()` returns, so a level without a recorded hint can probably trigger this. The fix is for Play to call Stop when it cannot play the requested id, so nothing keeps running under an id it does not belong to. This changes what a caller sees: today an unknown id leaves the previous hint playing, and afterwards it stops it. That is the point of the fix.

I also want Play to reject a table that has no frame 0, or no table at all. Such a table is empty as far as OnUpdate is concerned, because the first missing key ends the sequence. Today it would show the hint at a stale position and then call Play on every update without end. Rejecting it in Play, with the same Stop, gives a guarantee that OnUpdate can rely on: once playback starts, `_frameDict[0]` exists.

Stop sets `_isPlay = false` and hides `_hint`, but it never touches `_bubble`. When the game state calls `SingletonTemplate<HintPlayer>.Inst.Stop()` while a bubble frame is showing, the bubble stays on screen. OnUpdate returns early because `_isPlay` is false, so nothing ever hides it. Stop needs to hide the bubble as well, guarded the same way as the hint because the bubble may never have been created.

The loop restart has its own problems. Re-entering Play from OnUpdate calls `AddUpdate(this)` again on every cycle. Whether that piles up registrations depends on the UpdateManager, which I still have to check, but a loop has no reason to re-register in any case. The restart also uses up an update without applying a frame. Take a table with keys 0 to 119. Today updates 1 to 120 apply frames 0 to 119. Update 121 calls Play, which resets `_frame` and applies nothing, and frame 0 shows on update 122, so each cycle lasts 121 updates with a one-update hitch. Instead, before the lookup, OnUpdate will wrap `_frame` to 0 when its key is missing. The same update then applies frame 0, and each cycle lasts exactly 120 updates. This needs no re-indenting of the frame-application block, which stays as it is.

After the wrap, the existing else branch is reachable only if frame 0 is missing. Play now prevents that, so the branch becomes a safeguard. It will call Stop rather than spin. I am replacing its comment, which described the restart-through-Play behaviour, with one that describes the wrap and the safeguard. The comment in Play that said an unknown id does nothing would now be false, so it changes too.

I am keeping the zero delta-time hold, the lazy bubble creation and the retry-on-load behaviour for a missing asset. If the asset is missing there is no container, so no hint could have been playing, and the extra Stop is harmless. Stop is safe to call when nothing is playing because it checks `_isPlay` first.

A test should pin down four things. First, with keys 0 to 119, frame 0 is applied again on update 121. Second, a Play with an unknown id while another hint plays leaves the hint and bubble hidden and `_isPlay` false. Third, a table without key 0 never shows the hint. Fourth, Stop during a bubble frame hides the bubble.

@@ -27,6 +27,8 @@
             _isPlay = false;
             if (_hint)
                 _hint.gameObject.SetActive(false);
+            if (_bubble)
+                _bubble.gameObject.SetActive(false);
         }
     }
 
@@ -39,9 +41,14 @@
         }
 
         // A missing asset leaves the container null, so each later Play tries Load again. An
-        // unknown id does nothing.
-        if (_hintContainer == null || !_hintContainer.FrameDict.ContainsKey(id)) 
+        // unknown id, or a frame table without frame 0, stops the hint that is playing, so an
+        // old hint never keeps running under the new id.
+        if (_hintContainer == null || !_hintContainer.FrameDict.ContainsKey(id)
+            || _hintContainer.FrameDict[id] == null || !_hintContainer.FrameDict[id].ContainsKey(0))
+        {
+            Stop();
             return;
+        }
 
         _frameDict = _hintContainer.FrameDict[id];
 
@@ -61,6 +68,11 @@
         // A zero delta time, as when time is scaled to zero, holds playback on the current frame.
         if (!_isPlay || Time.deltaTime == 0f)
             return;
+
+        // Frames are keyed 0, 1, 2 and so on, and the first missing key ends the sequence. The
+        // sequence wraps to frame 0 in the same update, so keys 0 to 119 repeat every 120 updates.
+        if (!_frameDict.ContainsKey(_frame))
+            _frame = 0;
 
         if (_frameDict.ContainsKey(_frame))
         {
@@ -85,9 +97,9 @@
         }
         else
         {
-            // Frames are keyed 0, 1, 2 and so on, and the first missing key ends the sequence. For
-            // example, keys 0 to 119 play for 120 updates, then playback restarts at frame 0.
-            Play(_curId);
+            // Play only starts tables that have frame 0, so this is a safeguard: with nothing
+            // to show, stop instead of looking up the missing frame on every update.
+            Stop();
         }
     }
 
